Hit-testing a tab gives the wrong element when Windows display scaling is above 100% or the page is zoomed. The screen offset from the render host goes to the debugger unchanged, and the element box comes back unscaled. The wrong element is picked and its highlight is misplaced and too small. Hit tests and returned rectangles should respect the tab's current device pixel ratio.

GetRectFromPoint takes screen coordinates and subtracts the render host's top-left corner from GetWindowRect to get testX and testY. It passes those to _debugger.Find. The block it gets back is turned into a rectangle by adding left and top to block.X and block.Y, and block.Width and block.Height are copied as they are. So the code assumes one screen pixel equals one page pixel. The debugger's hit test and element boxes are almost certainly in CSS pixels, and Windows reports window rectangles in physical pixels. Display scaling and browser zoom both break that equality. Both show up in the page as window.devicePixelRatio.

The fix is to read window.devicePixelRatio through the debugger. The offsets are divided by it before Find, and the block's position and size are multiplied by it on the way back. I read the ratio on every hit test instead of once in the constructor, because the user can zoom the tab between calls. A value cached at attach time would go stale. The cost is one extra evaluation per hit test, on a path that already makes a debugger round trip. I keep the ratio lookup in a small private helper so GetRectFromPoint stays readable. I don't route it through EvaluateJavascriptAsString, which would let exceptions escape. The helper parses with the invariant culture so a machine using comma decimals still reads "1.25" correctly. It needs a System.Globalization import.

Edge cases: if the evaluation throws, returns null, or returns something unparsable, zero, negative, NaN or infinite, the helper falls back to 1.0. That gives exactly today's behaviour, so a failed probe never makes things worse. The negative-offset check still runs on the raw screen offsets before scaling, so points left of or above the host still fail early without an extra evaluation. The scaled offsets are rounded back to int with Convert.ToInt32, the same conversion the method already uses for the window corner. The two comments that describe the conversion and give worked numbers need updating. Their examples are kept, stated for a ratio of 1.

Worked example with the host at (100, 50) and the point at (130, 80). Today the offset (30, 30) goes to Find. A block reported at (20, 25) sized 40x10 becomes (120, 75, 40, 10). With the new code and a ratio of 1 the result is identical. With a ratio of 1.5, (30, 30) becomes page point (20, 20). The same block maps to (130, 87.5, 60, 15), which lines up with where the element is drawn on a 150% display.

A test should pin down three things. With a ratio of 1 or a failing probe, the output matches today's output. With a fractional ratio, both the page point sent to Find and the returned rectangle are scaled. A locale with comma decimal separators still parses the ratio. GeneratePath, the stored GUID entries and every other member stay unchanged.

@@ -15,6 +15,7 @@
 using Obnevio.Connector.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -239,9 +240,10 @@
 
       int left = Convert.ToInt32(windowRect.Left);
       int top = Convert.ToInt32(windowRect.Top);
-      // The screen point is shifted into page coordinates relative to the render host's top-left
-      // corner, and points left of or above it fail. Example: a host at (100, 50) and a point at
-      // (130, 80) give (30, 30).
+      // The screen point is shifted relative to the render host's top-left corner, and points left
+      // of or above it fail. The offset is then divided by the device pixel ratio to get page
+      // coordinates. Example: a host at (100, 50) and a point at (130, 80) give (30, 30) at ratio 1
+      // and (20, 20) at ratio 1.5.
       int testX = x - left;
       int testY = y - top;
       if (testX < 0 || testY < 0)
@@ -251,6 +253,10 @@
         return false;
       }
 
+      double scale = GetDevicePixelRatio();
+      testX = Convert.ToInt32(testX / scale);
+      testY = Convert.ToInt32(testY / scale);
+
       // The debugger returns null when no element lies at the page point.
       ChromeHTMLBlock block = _debugger.Find(testX, testY);
       if (block == null)
@@ -261,12 +267,34 @@
       }
 
       // Each hit gets a new GUID even when the same element is hit again, so repeated calls add
-      // more entries. The returned rectangle is shifted back to screen coordinates: a block at
-      // (20, 25) sized 40x10 in the host above becomes (120, 75, 40, 10).
+      // more entries. The returned rectangle is scaled by the device pixel ratio and shifted back to
+      // screen coordinates: at ratio 1 a block at (20, 25) sized 40x10 in the host above becomes
+      // (120, 75, 40, 10); at ratio 1.5 it becomes (130, 87.5, 60, 15).
       rid = Guid.NewGuid().ToString();
       _selectedBlocks[rid] = block;
-      rect = new Rect(block.X + left, block.Y + top, block.Width, block.Height);
+      rect = new Rect(block.X * scale + left, block.Y * scale + top, block.Width * scale, block.Height * scale);
       return true;
+    }
+
+    /// <summary>
+    /// Reads the ratio between screen pixels and page pixels of the attached tab.
+    /// </summary>
+    /// <returns></returns>
+    private double GetDevicePixelRatio()
+    {
+      // Page zoom and display scaling both change window.devicePixelRatio, so it is read on every
+      // hit test. A failed, unparsable, non-positive or infinite value falls back to 1.
+      try
+      {
+        string res = _debugger.EvaluateResult("window.devicePixelRatio");
+        double ratio;
+        if (double.TryParse(res, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio) && ratio > 0 && !double.IsInfinity(ratio))
+          return ratio;
+      }
+      catch (Exception)
+      {
+      }
+      return 1.0;
     }
 
     /// <summary>
